Sales orders can only take a discount as a fixed amount on the header. Staff who give a percentage off must work it out by hand, and the figure goes stale when lines change. The order should also accept a whole-number discount percentage of the subtotal, rounded like the tax. A fixed discount amount should keep working exactly as it does today when no percentage is given.

Today getActualAmt returns getSubAmt - so1.discamt + so1.shipamt. The discount is whatever sits in the header's discamt. The order object already recalculates the line, tax and subtotal figures from the detail lines on every read. getItemAmt rounds each line, getTaxAmt derives tax from the net amount and taxrate, and getSubAmt adds the tax for "extra". The discount, like the shipping, never follows the lines. A percentage discount therefore has to be computed outside and typed into discamt. It also goes wrong the moment a line's qty or price changes.

I want a public int discrate beside taxrate, with the same meaning: 10 means 10%. The form already sets taxrate directly as a plain field, so a matching field is the least surprising shape. A new read-only getDiscAmt returns the discount that applies. It returns so1.discamt when discrate is zero or less, and otherwise the percentage of getSubAmt. getActualAmt then subtracts getDiscAmt instead of so1.discamt. I could instead write the computed value back into so1.discamt, the way getItemAmt writes so2.amt. But a getter that changes the header would silently replace a discount the user typed. I also do not want to assume the exact numeric type of discamt for an assignment. So the percentage stays a derived value, and discamt keeps its meaning.

The percentage is taken of getSubAmt, the figure the discount is already subtracted from. For "extra" that is net plus tax, and for "include" or "zero" it is the net amount. The result is rounded to a whole number with MidpointRounding.AwayFromZero, like the tax and line amounts. A subtotal of 1050 at 5% gives 52.5, which becomes 53. A rate above 100 is capped with Math.Min so the discount can never exceed the subtotal. When taxtype is null, getSubAmt is 0, so a percentage discount is 0 as well.

Examples: take subtotal 1050, shipping 100 and discamt 50. With discrate at its default of 0, getDiscAmt returns 50 and getActualAmt gives 1050 - 50 + 100 = 1100, the same as now. With discrate 10, getDiscAmt returns 105 and getActualAmt gives 1050 - 105 + 100 = 1045; discamt is ignored. With discrate 150, the rate is capped to 100, the discount is 1050, and the actual amount is 100, just the shipping.

The form code only sets taxrate and taxtype. Since discrate defaults to 0, existing orders and printing behave exactly as before until a caller sets it. The getActualAmt comment needs to mention where the discount now comes from. Tests should cover four cases: discrate 0 uses discamt, a midpoint percentage rounds up, a rate over 100 is capped, and a null taxtype yields a zero percentage discount.

@@ -20,6 +20,11 @@
         /// Whole-number percentage: 5 means 5%.
         /// </summary>
         public int taxrate;
+        /// <summary>
+        /// Whole-number discount percentage of the subtotal: 10 means 10%. Zero or less leaves the
+        /// header's discamt in charge; values above 100 count as 100.
+        /// </summary>
+        public int discrate;
         public cmp cmp { get; set; }
         public sotype sotype { get; set; }
         public taxtype taxtype { get; set; }
@@ -128,13 +133,28 @@
             }
         }
         /// <summary>
-        /// Example: 1050 - 50 discount + 100 shipping = 1100.
+        /// Returns so1.discamt when discrate is zero or less. Otherwise takes discrate percent of
+        /// the subtotal, rounded away from zero to a whole number: 1050 at 5% gives 52.5, so 53.
+        /// </summary>
+        public decimal getDiscAmt
+        {
+            get
+            {
+                if (discrate <= 0)
+                    return so1.discamt;
+                int rate = Math.Min(discrate, 100);
+                return Math.Round(getSubAmt * rate / 100, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Example: 1050 - 50 discount + 100 shipping = 1100. The discount comes from getDiscAmt,
+        /// so with discrate 10 it is 1050 - 105 + 100 = 1045.
         /// </summary>
         public decimal getActualAmt
         {
             get
             {
-                return getSubAmt - so1.discamt + so1.shipamt;
+                return getSubAmt - getDiscAmt + so1.shipamt;
             }
         }
 
